A CompositeType takes a description for every item, checks that the descriptions array is as long as the names array, and then throws the descriptions away. There is no way to read an item's description back, for example to label a column in a monitoring view. There is also no way to ask whether an item exists, or what its type is, without copying the whole name-to-type map. Keep each item's description and allow per-item lookups by name: existence, type and description. Also provide a read-only view of all descriptions. Equality and hashing must stay as they are.

Today the constructor takes three parallel arrays. It rejects a null or empty names array, mismatched lengths, blank names, null types and duplicate names. It then stores only the trimmed name and its OpenType in `nameToType`. The `itemDescriptions` array is only null-checked and length-checked; no entry of it survives the constructor. This is the real gap. The type's whole purpose is to describe a set of named items, and half of that description is lost at construction time.

The lookup side is thin too. The only ways in are `GetKeyList()`, which gives names in AsciiComparer order, and `getNameToType()`, which builds a fresh SortedMap on every call. A caller that wants the type of one item has to copy the whole map and index it. Elsewhere in the program, an item's type is fetched exactly that way: once per key, inside a loop over the key list. Another caller checks for an item with `GetKeyList().Contains(name)`. Both work, but the class could answer such questions directly.

I want to add a second private SortedMap, `nameToDescription`, keyed by the same trimmed names. On top of it I add `containsKey`, `getType` and `getDescription` for single items, and `getNameToDescription` for the whole set. These mirror the names of the methods the class already has in its lower-case style.

One alternative is to keep a single map whose values are small pairs of type and description. But `getNameToType()` must keep returning a map whose values are OpenType, because existing code casts them that way. A parallel map leaves that contract alone and keeps `Equals` and `GetHashCode` untouched, since they walk `nameToType` by index.

Descriptions can be null today. Only the array itself is checked, not its entries. I do not want to start rejecting null entries, because callers that pass them now would begin to get an ArgumentException. I also cannot be sure that SortedMap accepts null values. So I store a description only when it is non-null. `getDescription` then returns null both for an unknown item and for an item that was given no description. The doc comment says so, and `getNameToDescription` simply has no entry for such items.

The constructor trims names before storing them, so an item declared as " b " is stored as "b". For the lookups to agree with that, they trim their argument the same way. A private `normalize` helper turns null into null and anything else into its trimmed form. A null name never matches, so no null key ever reaches the map. An empty or blank name trims to "", which is never stored because the constructor rejects blank names, so it simply does not match. `getType` and `getDescription` test `ContainsKey` before they index. That way they do not depend on how SortedMap's indexer treats a missing key; I expect it returns null like SortedList, but I do not need to rely on that.

Copying a map is now needed twice. The loop in `getNameToType()` moves into a private static `copyOf`, and both public accessors use it. The result of `getNameToType()` is the same as before: a new SortedMap with the same entries, added in the same order.

Descriptions take no part in `Equals` or `GetHashCode`. Two row types that differ only in wording should still match. `isValue` depends on that, and so does the equality of composite data and tabular types built on these types. I add one sentence to the `Equals` comment to make this explicit, and I update the class and constructor summaries, which now should say that descriptions are kept.

Take the row type built from the names {"name", "value"}, with the same strings as descriptions and the types STRING and LONG. Today `getNameToType()["value"]` gives LONG, and the descriptions exist nowhere after construction. Afterwards, `getType(" value ")` gives LONG, `getDescription("value")` gives "value", `containsKey("other")` is false, and `getType("other")` is null. A second example: names {"a"}, descriptions {null}, type STRING. Today this constructs fine. It still does, and afterwards `containsKey("a")` is true, `getType("a")` is STRING, and `getDescription("a")` is null. Two types with names {"a"}, the same type, and descriptions "x" and "y" are equal today and remain equal, with equal hash codes.

None of the existing exceptions, messages or checks change, and neither does the order of `GetKeyList()`. Every current caller compiles and gets what it gets now.

Tests should cover four things. First, descriptions round-trip through `getDescription`. Second, lookups trim their argument. Third, unknown, null and blank names give false or null. Fourth, a null description gives null without breaking construction. They should also check that `getNameToDescription()` returns a copy, so that adding to it does not change a later call. Finally, they should pin down that types differing only in descriptions stay equal and hash alike.

@@ -4,17 +4,19 @@
 namespace com.daltenor.util.management
 {
 	/// <summary>
-	/// Open type of composite values: a set of named items, each with its own open type. Item
-	/// names are kept in AsciiComparer order.
+	/// Open type of composite values: a set of named items, each with its own open type and
+	/// description. Item names are kept in AsciiComparer order.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class CompositeType : OpenType
 	{
 		private SortedMap nameToType = new SortedMap();
+		private SortedMap nameToDescription = new SortedMap();
 
 		/// <summary>
 		/// The three arrays run in parallel and must have the same length; item names must be
-		/// non-empty and unique, item types non-null.
+		/// non-empty and unique, item types non-null. Item names are trimmed; each non-null item
+		/// description is kept for its item.
 		/// </summary>
 		public CompositeType(string typeName, string description, string[] itemNames, string[] itemDescriptions, OpenType[] itemTypes)
 			: base(typeof(CompositeData).FullName, typeName, description)
@@ -40,6 +42,10 @@
 					throw new ArgumentException("duplicate item name " + name);
 				}
 				nameToType.Add(name, itemTypes[i]);
+				if (itemDescriptions[i] != null)
+				{
+					nameToDescription.Add(name, itemDescriptions[i]);
+				}
 			}
 		}
 
@@ -52,16 +58,56 @@
 		}
 
 		/// <summary>
+		/// True when this type has an item of the given name. The name is trimmed as in the
+		/// constructor; null never matches.
+		/// </summary>
+		public bool containsKey(string itemName)
+		{
+			string name = normalize(itemName);
+			return name != null && nameToType.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Open type of the named item, or null when there is no such item.
+		/// </summary>
+		public OpenType getType(string itemName)
+		{
+			if (!containsKey(itemName))
+			{
+				return null;
+			}
+			return (OpenType)nameToType[normalize(itemName)];
+		}
+
+		/// <summary>
+		/// Description of the named item, or null when there is no such item or it was given
+		/// no description.
+		/// </summary>
+		public string getDescription(string itemName)
+		{
+			string name = normalize(itemName);
+			if (name == null || !nameToDescription.ContainsKey(name))
+			{
+				return null;
+			}
+			return (string)nameToDescription[name];
+		}
+
+		/// <summary>
+		/// Returns a copy of the item name to description map; items without a description
+		/// have no entry.
+		/// </summary>
+		public SortedMap getNameToDescription()
+		{
+			return copyOf(nameToDescription);
+		}
+
+		/// <summary>
 		/// Returns a copy of the item name to OpenType map.
 		/// </summary>
 		public SortedMap getNameToType()
 		{
-			SortedMap copy = new SortedMap();
-			foreach (DictionaryEntry entry in nameToType)
-			{
-				copy.Add(entry.Key, entry.Value);
-			}
-			return copy;
+			return copyOf(nameToType);
 		}
 
 		/// <summary>
@@ -74,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Equal when the type name and every item name and item type are equal.
+		/// Equal when the type name and every item name and item type are equal. Item
+		/// descriptions take no part, so types that differ only in descriptions are equal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -103,5 +150,20 @@
 			}
 			return hashCode;
 		}
+
+		private static string normalize(string itemName)
+		{
+			return itemName == null ? null : itemName.Trim();
+		}
+
+		private static SortedMap copyOf(SortedMap source)
+		{
+			SortedMap copy = new SortedMap();
+			foreach (DictionaryEntry entry in source)
+			{
+				copy.Add(entry.Key, entry.Value);
+			}
+			return copy;
+		}
 	}
 }
